The smart notification popup asks one yes/no question, but nothing stops both answers from running at once. Each button is only held back by its own command, so someone who taps Yes and then No while the popup is still closing gets both answers processed: two events, two pops, and notifications both enabled and cancelled. Once an answer is being handled, neither button should be available, and any further answer arriving in that time should be ignored. The page should be able to bind to that in-progress state. If handling fails, the user must be able to answer again.

The popup asks a single question, yet `Yes` and `No` are built as two independent commands. Each is created from its own handler with only an output scheduler, so neither has any condition on when it may run. A `ReactiveCommand` reports itself unavailable while it is executing, which covers a double tap on the same button, but that protection does not reach across to the other command. As far as `No` is concerned, nothing is happening while `Yes` runs.

The gap matters because an answer is not instantaneous. Each one logs an event, awaits a pop of the popup stack, and only then enables or cancels smart notifications. Take a tap on Yes followed by a tap on No while the pop is pending. Under the present lines `OnYes` tracks `SmartNotifications_Yes` and waits, then the No handler logs its own event and asks for a second pop. Both continue afterwards, so notifications are enabled and also cancelled, in an order that depends on which pop finishes first, and the follow-up popup appears as well. The second pop probably either fails or closes something that was not meant to be closed.

What I want is one piece of state shared by both commands. I add a bindable `IsAnswering` property, derive `canAnswer` from it as its negation, and pass that as the can-execute source of both commands. With the same two taps, the first sets `IsAnswering` to true before the handler starts, `canAnswer` yields false, and both buttons bound to the commands become disabled. Only the Yes event is logged, only one pop is requested, and notifications end up enabled.

The more obvious route is to combine the `IsExecuting` observables of the two commands. That is awkward here, because each command would need the other to exist before it could be constructed, and execution state may be delivered through the output scheduler, which leaves a short window after the first tap. Setting a property synchronously at the start of the answer avoids both problems. For the same reason I do not put an `ObserveOn` on `canAnswer`.

Disabling the buttons is not quite sufficient alone. `Execute` on a `ReactiveCommand` does not consult its can-execute state, so a direct call could still get through. `AnswerAsync` therefore tests the flag first and returns if an answer is already in progress. Such a call completes normally without logging anything, which is the right outcome for an answer that is being ignored, and it must not clear the flag belonging to the first answer. The early return sits before the `try`, so it cannot.

The flag is cleared in a `finally` rather than left set as a one-time latch. If the pop throws, the popup may still be on screen, and the user needs working buttons. The exception still leaves `AnswerAsync` and reaches `ThrownExceptions`, so `errorReporter.TrackError` receives it as it does now. A latch would also be risky because the page obtains this view model from the service locator as its binding context, and whether that hands out a fresh instance each time still has to be checked. Resetting works in either case.

One consequence is that `Yes` now stays unavailable until the whole No path is finished, including the push of the follow-up popup. That push probably completes once the popup is shown, so the period should be short, but it is worth checking if the view model turns out to be shared. The constructor parameters and the types of both commands stay as they are, so the page resolves and binds as before.

A test should hold the pop open with a `TaskCompletionSource`, execute `Yes`, and check that `IsAnswering` is true and that neither command can execute. Executing `No` directly at that point should produce no second event and no second pop. Completing the pop should make both commands available again. A separate case should fail the pop and check that the error is reported once and that `IsAnswering` returns to false.

@@ -2,7 +2,8 @@
  * Backs a yes/no popup about smart notifications, where each answer logs an analytics event, pops
  * the popup stack, then enables or cancels smart notifications. Both commands deliver their
  * results on the main-thread scheduler, and exceptions from either go to the error reporter. Only
- * the No path then pushes a follow-up popup.
+ * the No path then pushes a follow-up popup. The question takes one answer at a time: while either
+ * answer is being handled, both commands are unavailable and a further answer is ignored.
  */
 using System;
 using System.Reactive;
@@ -23,6 +24,17 @@
         private readonly IStateAwarePopups _stateAwarePopups;
         private readonly IAnalyticsTracker _analyticsTracker;
 
+        private bool _isAnswering;
+
+        /// <summary>
+        /// True from the moment an answer is given until it has been fully handled or has failed.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get { return _isAnswering; }
+            private set { this.RaiseAndSetIfChanged(ref _isAnswering, value); }
+        }
+
         public ReactiveCommand<Unit, Unit> Yes { get; protected set; }
         public ReactiveCommand<Unit, Unit> No { get; protected set; }
 
@@ -38,13 +50,37 @@
             _stateAwarePopups = stateAwarePopups;
             _analyticsTracker = analyticsTracker;
 
-            Yes = ReactiveCommand.CreateFromTask(OnYes, outputScheduler: _schedulerProvider.MainThread);
+            // A command only blocks itself while it executes, so both share this condition to block
+            // each other as well.
+            var canAnswer = this.WhenAnyValue(vm => vm.IsAnswering).Select(isAnswering => !isAnswering);
+
+            Yes = ReactiveCommand.CreateFromTask(() => AnswerAsync(OnYes), canAnswer, outputScheduler: _schedulerProvider.MainThread);
             // Subscribing to ThrownExceptions sends command failures to the error reporter;
             // ReactiveUI rethrows unobserved command exceptions through its default handler.
             Yes.ThrownExceptions.Subscribe(errorReporter.TrackError);
 
-            No = ReactiveCommand.CreateFromTask(OnNo, outputScheduler: _schedulerProvider.MainThread);
+            No = ReactiveCommand.CreateFromTask(() => AnswerAsync(OnNo), canAnswer, outputScheduler: _schedulerProvider.MainThread);
             No.ThrownExceptions.Subscribe(errorReporter.TrackError);
+        }
+
+        private async Task AnswerAsync(Func<Task> answer)
+        {
+            // Execute does not check whether the command can execute, so the flag is tested here too.
+            if (IsAnswering)
+            {
+                return;
+            }
+
+            IsAnswering = true;
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                // Cleared on failure too, so a popup that did not close can be answered again.
+                IsAnswering = false;
+            }
         }
 
         private async Task OnYes()
